`/ra sj discover` does not do what its help text promises. The help says it grants discovery without a scroll drop and sets the stage to 1, but today it only hands out scrolls, and the journey stays undiscovered until each one is read. Running it twice hands out duplicates, and `all` can claim every journey is already discovered when no scroll could be created.

The command should discover the journey immediately, give no scroll, and update the player's client. Journeys already discovered must keep their stage. With `all`, the reply should name which journeys were discovered and which were left alone.

The help text for `discover` makes two concrete promises: discovery is granted without a scroll drop, and the stage is set to 1, index 0. The handler keeps neither. Its own comment says it records no discovery itself and only gives scroll items, so journey state does not change until something else acts on the scroll. Either the text or the behaviour is wrong, and I have to decide which before touching anything.

I side with the help text. This is a testing command tree, and the point of a `discover` subcommand is to put a journey into its starting state so the next test step can run. A command that hands over an item and asks the tester to go and read it is a different tool. The file also already has a helper, `DiscoverSingleTotem`, whose summary calls it the single source of truth for granting clue-based discovery of a tester totem. It is odd that the one command named after discovery is the one that does not go through it.

The scroll route causes more than a wording problem. The only guard against repeated grants is `HasDiscovered`, and giving a scroll does not make that true. If a tester runs `/ra sj discover ironfang` twice before reading anything, both calls pass the guard, both create a `rentevo:ritual-scroll` stack carrying the clue ID `ironfang-journey`, and the tester ends up with two. With `all` the same repetition doubles the whole set.

There is also a plainly wrong answer in the `all` branch. The counter only goes up when `GiveJourneyScroll` returns true, and the reply depends solely on whether the counter is above zero. If the scroll item cannot be resolved, every grant returns false, the counter stays at 0, and the tester reads "All journeys already discovered. No scrolls granted." on a player who has discovered nothing. The single-totem branch at least reports an error in that situation.

For one totem, take a player who has not discovered ironfang. At present `/ra sj discover ironfang` replies "Granted ironfang journey scroll. Read it to trigger discovery." and `HasDiscovered` for that journey is still false afterwards. With the new behaviour the handler calls `DiscoverSingleTotem` with the current game hour and replies "Discovered ironfang. Current stage: 1 (index 0)." A second call then lands in the existing already-discovered branch and answers "ironfang already discovered (stage 1). No change."

For `all`, take a player whose only discovered journey is timbersaw, sitting at index 2. At present, if every grant works, the reply is "Granted 4 journey scroll(s). Read them to trigger discovery." and nothing says which one was skipped. The new reply says 4 journeys are discovered at stage 1, lists them in the order `TotemTypes` yields them, and ends with "Left unchanged: timbersaw (stage 3)." The stage is shown plus one, matching how the single-totem branch already prints it.

Skipping journeys that are already discovered matters more now than it did. Giving an extra scroll was merely clutter, whereas recording a discovery again could reset the stage or the time at which it was reached, depending on what the manager does with a repeated record. I would rather not rely on that, so the `HasDiscovered` check stays in front of every call, in both branches. I also add a sentence to the help text saying that discovered journeys keep their stage, because a tester could reasonably read "sets stage to 1" as applying to them too.

Using `DiscoverSingleTotem` rather than calling the manager directly is important for consistency. The comment in the reset helper says that a reset clears the manager journey, the clue discovery and the scroll seen-flag, undoing the three records `DiscoverSingleTotem` writes. If the handler recorded only the manager side, the clue side would lag behind and a later reset would be undoing things that never happened. The maxout and prime commands call the same helper with the player's UID, the manager, the totem and an hour value, so its signature stays exactly as it is.

The helper needs a game time. I read it once near the top of the handler, from the server API the handler already fetches, and fall back to 0 if the world or calendar is null. One reading shared by the whole call means all journeys discovered through `all` carry the same starting hour, so their hint timers should line up, which is convenient when comparing them.

Because the command now changes server state, the client has to hear about it. I call `PushAllClientState` after recording. In the `all` branch this happens once, after the loop, rather than once per totem, since a single push at the end should already carry every journey. When nothing is discovered I return before the push, as there is nothing new to send.

I considered the smaller alternative of keeping the scrolls and rewriting the help text, plus a failure counter for the `all` branch. That would make the wording honest, but it would keep the duplicate grants unless I also tracked pending scrolls, and it would leave testers without a direct way to start a journey at stage 1 from a command called `discover`. I also considered doing both, recording discovery and giving a scroll, but that contradicts "without scroll drop" and leaves the player holding an item for a journey that is already running.

With no scroll to give, `GiveJourneyScroll` has no purpose left. It is private and exists only for this command, so it goes, along with the error reply that pointed at the server log. Two comments need to follow: the one in the reset helper that lists scroll creation among the uses of the clue ID form, and the summary on `DiscoverSingleTotem`, which names only the advance path as its user. The comment on the already-discovered branch also talks about granting no scroll, which would stop making sense.

One consequence deserves a check. A tester may still be carrying an unread scroll from an earlier run when the journey is discovered by command. Since discovery also marks the scroll as seen, reading the leftover probably does nothing harmful, but that depends on how the scroll item handles a seen clue. Anyone who used this command specifically to exercise the scroll-reading path will need to obtain the item another way; that is an intended difference.

A test should pin down a handful of outcomes. After `discover` on a fresh totem, the manager reports it discovered at index 0, the clue record exists, and the inventory holds no new scroll. Repeating the call changes nothing. With one journey moved to index 2, `all` discovers the other journeys, leaves that one at index 2 and names it in the reply. With everything discovered, `all` answers "All journeys already discovered. No change." Finally, a discover followed by a reset should return the player to an undiscovered state.

@@ -14,6 +14,7 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RenteVo.Config;
@@ -71,6 +72,7 @@
 
                     .BeginSubCommand("discover")
                         .WithDescription("Grant discovery without scroll drop. Sets stage to 1 (index 0). "
+                            + "Already discovered journeys keep their stage. "
                             + "Use 'all' for all 5. Usage: /ra sj discover <totem|all>")
                         .WithArgs(parsers.Word("totem"))
                         .HandleWith(CommandFeedback.Wrap(HandleDiscover, "sj/discover"))
@@ -642,7 +644,7 @@
         private static void ResetSingleTotemState(string uid, SpiritJourneyManager mgr, string totemType)
         {
             // Clue IDs are the totem type plus "-journey", e.g. "ironfang-journey", the same form
-            // used for discovery, clue sync and scroll creation.
+            // used for discovery and clue sync.
             string clueId = totemType + "-journey";
             // Clears the manager journey, the clue discovery and the scroll seen-flag, undoing the
             // three records DiscoverSingleTotem writes.
@@ -693,6 +695,11 @@
         // COMMAND: /ra sj discover <totem|all>
         // =====================================================================
 
+        /// <summary>
+        /// Discovers one journey, or every undiscovered one with 'all', straight away and without
+        /// handing out a scroll. Journeys that are already discovered are never recorded again, so
+        /// running the command twice changes nothing the second time.
+        /// </summary>
         private static TextCommandResult HandleDiscover(TextCommandCallingArgs args)
         {
             var sapi = args.Caller.Entity?.Api as ICoreServerAPI;
@@ -706,30 +713,56 @@
             if (mgr == null) return err;
 
             string uid = player.PlayerUID;
-            // This handler records no discovery itself; it only gives scroll items, so journey
-            // state is unchanged until something else acts on the scroll.
+            // Read once so that every journey discovered by this call starts at the same game
+            // hour; it falls back to 0 if the world or calendar is null.
+            double currentHours = sapi.World?.Calendar?.TotalHours ?? 0;
             string totem = ResolveTotemOrAll(args, 0, out bool isAll, out err);
 
             if (isAll)
             {
-                int discovered = 0;
+                var discovered = new List<string>();
+                var unchanged = new List<string>();
                 foreach (string t in SpiritJourneyDefinitionFactory.TotemTypes)
                 {
-                    // Already discovered totems are skipped, and only successful scroll grants are
-                    // counted toward the reported number.
-                    if (mgr.HasDiscovered(uid, t)) continue;
-                    if (GiveJourneyScroll(sapi, player, t)) discovered++;
-                }
-                return CommandFeedback.Ok(args,
-                    discovered > 0
-                        ? $"Granted {discovered} journey scroll(s). Read them to trigger discovery."
-                        : "All journeys already discovered. No scrolls granted.", "sj/discover");
+                    // Already discovered totems are skipped so their stage and hint timers survive;
+                    // they are only listed in the reply with their 1-based stage.
+                    if (mgr.HasDiscovered(uid, t))
+                    {
+                        int keptStage = mgr.GetCurrentStage(uid, t);
+                        unchanged.Add($"{t} (stage {keptStage + 1})");
+                        continue;
+                    }
+
+                    DiscoverSingleTotem(uid, mgr, t, currentHours);
+                    discovered.Add(t);
+                }
+
+                // No state changed, so there is nothing to push to the client.
+                if (discovered.Count == 0)
+                {
+                    return CommandFeedback.Ok(args,
+                        "All journeys already discovered. No change.", "sj/discover");
+                }
+
+                // A single push after the loop carries every journey discovered above.
+                PushAllClientState(player);
+
+                var sb = new StringBuilder();
+                sb.Append($"Discovered {discovered.Count} journey(s) at stage 1: ");
+                sb.Append(string.Join(", ", discovered)).Append('.');
+                if (unchanged.Count > 0)
+                {
+                    sb.Append(" Left unchanged: ");
+                    sb.Append(string.Join(", ", unchanged)).Append('.');
+                }
+
+                return CommandFeedback.Ok(args, sb.ToString(), "sj/discover");
             }
 
             if (totem == null) return err;
 
             // An already discovered journey returns success with its current 1-based stage and
-            // grants no scroll.
+            // is left exactly as it is.
             if (mgr.HasDiscovered(uid, totem))
             {
                 int currentStage = mgr.GetCurrentStage(uid, totem);
@@ -737,41 +770,13 @@
                     $"{totem} already discovered (stage {currentStage + 1}). No change.", "sj/discover");
             }
 
-            // Fails only when the scroll item cannot be resolved; the detail is in the server log
-            // written by GiveJourneyScroll.
-            if (!GiveJourneyScroll(sapi, player, totem))
-                return CommandFeedback.Err(args, $"Failed to create scroll for '{totem}'. Check server log.", "sj/discover");
+            // Discovery is recorded before the push, so the client receives the started journey
+            // together with its clue.
+            DiscoverSingleTotem(uid, mgr, totem, currentHours);
+            PushAllClientState(player);
 
             return CommandFeedback.Ok(args,
-                $"Granted {totem} journey scroll. Read it to trigger discovery.", "sj/discover");
-        }
-
-        /// <summary>
-        /// Create and give a ritual scroll (rentevo:ritual-scroll) with
-        /// the journey's clue ID embedded. Reading it triggers discovery.
-        /// Drops the scroll at the player's feet if the inventory is full.
-        /// </summary>
-        private static bool GiveJourneyScroll(ICoreServerAPI sapi, IServerPlayer player, string totemType)
-        {
-            // The clue ID is stored on the stack under the "ritualClueId" attribute, which is what
-            // ties the scroll to this journey.
-            string clueId = totemType + "-journey";
-            var item = sapi.World.GetItem(new Vintagestory.API.Common.AssetLocation("rentevo", "ritual-scroll"));
-            // Returns false only when the item is not registered, and that case is logged.
-            if (item == null)
-            {
-                sapi.Logger.Error("[RenteVo] GiveJourneyScroll: could not resolve item 'rentevo:ritual-scroll'.");
-                return false;
-            }
-            var stack = new ItemStack(item);
-            stack.Attributes.SetString("ritualClueId", clueId);
-
-            // A full inventory does not fail the grant: the stack is spawned as an item entity at
-            // the player's position, and true is returned either way.
-            if (!player.InventoryManager.TryGiveItemstack(stack))
-                sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ);
-
-            return true;
+                $"Discovered {totem}. Current stage: 1 (index 0).", "sj/discover");
         }
 
         // =====================================================================
@@ -780,7 +785,9 @@
 
         /// <summary>
         /// Single source of truth for granting clue-based discovery of a tester totem.
-        /// Used by /ra sj advance (auto-discover path).
+        /// Used by /ra sj discover and by /ra sj advance (auto-discover path).
+        /// It does not test for an earlier discovery itself, so callers should check
+        /// HasDiscovered first, and push client state once they are done.
         /// </summary>
         internal static void DiscoverSingleTotem(string uid, SpiritJourneyManager mgr,
             string totemType, double currentGameHours)
